When RemapVertices is given only some of a mesh's vertices, every face survives, and any face that used an omitted vertex ends up with -1 in the topology. Callers who want to cut a mesh down to a vertex selection need a way to ask for those faces to be left out, with face-based channels staying in step. Calls that pass only vertex ids must behave as they do now.

RemapVertices builds newVertexIds filled with -1, then writes a new id for each vertex listed in vertexIds. The topology indices are translated through that table, so any corner that names an omitted vertex becomes -1. Face, face-edge and other face-vertex channels pass through untouched. That is fine for a pure reordering, but for a subset it yields a triangle with an index that addresses nothing. The index count is still a multiple of three, so the bad triangle is easy to miss until something reads the vertex.

Take four vertices and the triangles 0,1,2 and 0,2,3, with a per-face channel holding 10 and 20. Passing the ids 0,1,2 today gives a table of 0,1,2,-1 and topology indices 0,1,2,0,2,-1, while the face channel keeps both values. With the new option on, the second face is recognised as incomplete, the indices become 0,1,2 and the face channel holds just 10. Passing 3,2,1,0 gives 3,2,1,3,1,0 either way, because every vertex has a new id and no face goes.

I make this an optional argument, dropIncompleteFaces, that is off by default. TriMesh calls RemapVertices with only the vertex ids and pairs the result with its own Indices, so silently changing the face count there would probably put the two out of step. Throwing on an omitted vertex would also change what existing calls get. Chaining into RemapFaces is another route, but it would have to start from a mesh that already carries -1 indices, and it would not obviously respect the vertex order the caller asked for. Deciding which faces survive before any channel is rebuilt avoids both concerns.

The face test reads the same table that renumbers the topology, so the two cannot disagree. Surviving faces are collected as face ids for per-face channels and as three slots per face for face-edge and face-vertex channels. When no face is incomplete, those channels are still handed over as they are, with no needless Remap. Vertices the caller lists stay in the result even if no remaining face uses them: vertexIds defines the vertex set and its order, and the per-vertex channels are remapped with the same list. If every face is incomplete, the topology has no indices, and zero is still divisible by three. Custom channels are dropped as before, and the summary needs rewording because per-vertex channels are no longer the only ones that can be remapped.

Tests should pin the two-triangle case with the option on and off, including a per-face and a per-face-edge channel so that their sizes follow the face count. A full reordering should give equal results in both modes, and a selection that leaves no complete face should give a mesh with zero faces and the requested vertices.

@@ -410,10 +410,12 @@
         /// <summary>
         /// Creates a new mesh from this mesh and a key that maps new vertices to old vertices.
         /// <para/>
-        /// Only per-vertex channels are remapped; custom channels are dropped.
+        /// Per-vertex channels are remapped; face-based channels change only when faces are dropped. Custom channels are dropped.
         /// </summary>
         /// <param name="vertexIds">An array of ids indicating the vertices of this mesh.</param>
-        public MeshData RemapVertices(IArray<int> vertexIds)
+        /// <param name="dropIncompleteFaces">If true, faces using a vertex that is not in vertexIds are left out.
+        /// If false, they are kept and the missing vertices get the index -1.</param>
+        public MeshData RemapVertices(IArray<int> vertexIds, bool dropIncompleteFaces = false)
         {
             var newChannels = new List<BaseChannel>();
             // The topology's indices name old vertices; this gives each its new id, or -1 when it
@@ -421,6 +423,21 @@
             var newVertexIds = Enumerable.Repeat(-1, Topology.Data.Count).ToArray();
             for (var i = 0; i < vertexIds.Count; ++i) newVertexIds[vertexIds[i]] = i;
 
+            // A face survives only if all three of its vertices have a new id.
+            var keptFaceIds = new List<int>();
+            var keptFaceVertexIds = new List<int>();
+            if (dropIncompleteFaces)
+            {
+                for (var f = 0; f < NumFaces; ++f)
+                {
+                    var slots = new[] { f * 3, f * 3 + 1, f * 3 + 2 };
+                    if (slots.Any(s => newVertexIds[Topology.Indices[s]] < 0)) continue;
+                    keptFaceIds.Add(f);
+                    keptFaceVertexIds.AddRange(slots);
+                }
+            }
+            var facesDropped = dropIncompleteFaces && keptFaceIds.Count < NumFaces;
+
             foreach (var channel in Channels.Values)
             {
                 switch (channel.ChannelType)
@@ -430,16 +447,24 @@
                     break;
 
                 case ChannelType.Face:
-                    // Face and face-based channels are kept unchanged, since only vertices are
-                    // reordered.
-                    newChannels.Add(channel);
+                    // Face and face-based channels are kept unchanged unless faces are dropped,
+                    // since reordering vertices does not affect them.
+                    newChannels.Add(facesDropped ? channel.Remap(keptFaceIds.ToIArray()) : channel);
                     break;
 
                 case ChannelType.FaceEdge:
                 case ChannelType.FaceVertex:
-                    // The topology keeps only the chosen vertices, as the vertex channels do, and
-                    // its indices are renumbered to them.
-                    newChannels.Add(channel.Name == TopologyChannelName ? CreateIndirectChannel(TopologyChannelName, ChannelType.FaceVertex, Topology.Data.SelectByIndex(vertexIds), Topology.Indices.Select(i => newVertexIds[i])) : channel);
+                    if (channel.Name == TopologyChannelName)
+                    {
+                        // The topology keeps only the chosen vertices, as the vertex channels do,
+                        // and its indices are renumbered to them.
+                        IArray<int> oldIndices = facesDropped ? Topology.Indices.SelectByIndex(keptFaceVertexIds.ToIArray()) : Topology.Indices;
+                        newChannels.Add(CreateIndirectChannel(TopologyChannelName, ChannelType.FaceVertex, Topology.Data.SelectByIndex(vertexIds), oldIndices.Select(i => newVertexIds[i])));
+                    }
+                    else
+                    {
+                        newChannels.Add(facesDropped ? channel.Remap(keptFaceVertexIds.ToIArray()) : channel);
+                    }
                     break;
                 }
             }
